Exported files whose names carry the English artboard label are not recognised as outputs of their source drawing. Names such as "logo_Artboard 1.jpg" or "logo-Artboard2.pdf" are common, but only numeric suffixes, the "画板" label and "__AB" indices count today. So an English-locale export is never taken as a leftover output, never counts for a manifest check, and is not treated as belonging to its source. These names should be recognised the same way the existing artboard suffixes are, for both PDF and JPG.

Today the optional part of an output name between the base name and the extension is spelled out twice, as the same literal. Once it sits in BuildOutputNamePattern and once in IsRecognizedLegacyJpgName. It reads `(?:(?:[-_ ](?:画板)?\d+)|(?:__AB\d+))?`. That accepts a separator, an optional "画板" label and a number, or an "__AB" index, or nothing. No other artboard label fits. When an exporter writes the English word "Artboard", often followed by a space before the number, the name falls outside the pattern. Every check built on it rejects the file.

Take "logo_Artboard 1.jpg" next to "logo.ai" today. After "logo" the suffix group tries "_" and then wants digits, but finds "A". The "__AB" branch needs two underscores. The empty suffix leaves "_" where `\.` is expected, so the match fails. With the new pattern the "_" separator is followed by the label "Artboard ", then "1", then ".jpg", and the name matches. "logo-artboard2.pdf" matches too, because the regex is already built with IgnoreCase. "logo_Artboard.pdf" still fails because a number is required, just as "logo_画板.pdf" fails now. "logo-a.pdf" stays rejected, as the existing comment promises.

I lift the suffix into one private constant and use it from both places. I could instead patch the two literals side by side, but they are already identical. Letting them drift apart would make IsRecognizedLegacyJpgName disagree with the JPG branch of BuildOutputNamePattern about what a legacy JPG looks like. With one constant, the label set has a single home and a doc comment can describe it once. I keep it a plain regex fragment rather than a list of labels joined at runtime. The labels differ in their spacing, and a short literal is easier to read next to the examples in the comment.

On spacing, I allow one optional space only after "Artboard" and leave "画板" exactly as it is now. That keeps "logo_画板 1.pdf" unrecognised, as it is today. I don't want to widen the Chinese case without a reason in the code. For JPG names the base can already appear with whitespace collapsed to hyphens through JpgBaseAlternatives. I don't extend that collapsing to the label itself, so "my-logo_Artboard 1.jpg" matches but "my-logo_Artboard-1.jpg" does not.

The wider pattern has effects outside the name tests. IsRecognizedOutput is used as a gate on what may be treated as a drawing's output before files are touched, so English-labelled exports now pass that gate. FindLegacyOutputs now counts them when deciding whether an unmanifested source needs work. ManifestIsCurrent accepts a recorded output with such a name. That widening is the point. It also brings the ambiguity that already exists with numeric suffixes to the new label: a separate source named "logo_Artboard 1.ai" would have its "logo_Artboard 1.pdf" also counted under "logo". The same is true today of "logo-2.ai" and "logo-2.pdf", and the same-folder check stays unchanged.

The comment in BuildOutputNamePattern lists the accepted shapes, so it has to mention the new label or it becomes incomplete. IsRecognizedLegacyJpgName has no description at all. It gets a short summary, since it now depends on the shared constant. ManifestKey, NormalizePath and the sort order in FindRecognizedOutputs are untouched.

Tests should pin down the following. "logo_Artboard 1.jpg", "logo-Artboard2.pdf" and "logo artboard 3.jpeg" are recognised for base "logo". "logo_Artboard.pdf", "logo_Artboard  1.pdf" with two spaces, and "logo_画板 1.pdf" are not. IsRecognizedLegacyJpgName and IsRecognizedOutput with ExportKind.Jpg agree on each of these names. The existing cases "logo.pdf", "logo-2.pdf", "logo_画板3.pdf", "logo__AB1.pdf" and the rejection of "logo-a.pdf" still hold.

@@ -5,6 +5,13 @@
 
 public static class OutputMatcher
 {
+    /// <summary>
+    /// Optional suffix shared by every recognised output name: a separator followed by an
+    /// optional artboard label and a number, or an "__AB" artboard index. The CJK label is used
+    /// without a space ("_画板3"); the English label may be followed by one space
+    /// ("_Artboard 3") or none ("-Artboard3").
+    /// </summary>
+    private const string OutputSuffixPattern = @"(?:(?:[-_ ](?:画板|Artboard ?)?\d+)|(?:__AB\d+))?";
     public static string ManifestKey(string sourcePath, ExportKind kind) => $"{NormalizePath(sourcePath)}|{kind}";
     public static string NormalizePath(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     /// <summary>
@@ -39,15 +46,20 @@
         }
         catch { return false; }
     }
+    /// <summary>
+    /// True when the candidate is a JPG named after the drawing, optionally with the shared
+    /// artboard suffix, e.g. "logo.jpg", "logo-2.jpeg" or "logo_Artboard 1.jpg".
+    /// </summary>
     public static bool IsRecognizedLegacyJpgName(string aiBaseName, string candidateName)
-        => Regex.IsMatch(candidateName, "^(?:" + JpgBaseAlternatives(aiBaseName) + @")(?:(?:[-_ ](?:画板)?\d+)|(?:__AB\d+))?\.jpe?g$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        => Regex.IsMatch(candidateName, "^(?:" + JpgBaseAlternatives(aiBaseName) + ")" + OutputSuffixPattern + @"\.jpe?g$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static bool IsCurrentNonEmpty(string path, DateTime sourceModifiedUtc) { var fi = new FileInfo(path); return fi.Exists && fi.Length > 0 && fi.LastWriteTimeUtc >= sourceModifiedUtc; }
     private static Regex BuildOutputNamePattern(string baseName, ExportKind kind)
     {
         var escaped = kind == ExportKind.Jpg ? JpgBaseAlternatives(baseName) : Regex.Escape(baseName); var extension = kind == ExportKind.Pdf ? "pdf" : "jpe?g";
-        // For base "logo" and PDF this matches "logo.pdf", "logo-2.pdf", "logo_画板3.pdf" and
-        // "logo__AB1.pdf", but not "logo-a.pdf".
-        return new Regex("^" + escaped + @"(?:(?:[-_ ](?:画板)?\d+)|(?:__AB\d+))?\." + extension + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // For base "logo" and PDF this matches "logo.pdf", "logo-2.pdf", "logo_画板3.pdf",
+        // "logo_Artboard 1.pdf", "logo-Artboard2.pdf" and "logo__AB1.pdf", but not "logo-a.pdf"
+        // or "logo_Artboard.pdf".
+        return new Regex("^" + escaped + OutputSuffixPattern + @"\." + extension + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
     private static string JpgBaseAlternatives(string baseName)
     {
